The assiduity manager repeats itself in ways that make it risky to touch. The saved-data keys are typed out again at each read and write, the steps that mark a new playing day exist twice, and the daily check mixes the total-days count with the streak in one long method whose two streak branches end in the same addition. A slip in any copy could quietly lose a player's progress. Please tidy this so each rule is stated once and the two counts read separately. Stored keys, values, notifications, analytics events and their order must stay exactly as they are.

The check does two jobs in one body. It first decides whether the total number of playing days goes up, then whether the streak of consecutive days grows or starts over. The only thing they share is that they run on the same tick. Even so, lastDateInList is computed at the very top, ahead of the total-days block that never reads it, so anyone reading that block has to carry a variable that matters only further down.

The clearest duplication is the start of a playing day. When no last date is stored, loading sets lastPlayingDate to DateTime.UtcNow, writes it under MILMM_LAST_PLAYING_DATE, saves, and calls sendNewGameDayAnalytics. The check does the same four things in the same order when the last playing date is not today. The two copies agree now, but nothing keeps them in agreement. If one changed its date format and the other did not, the fault would probably surface only for some players and only on a later launch.

The keys have the same weakness. MILMM_TOTAL_PLAYING_DAYS and MILMM_IS_FIRST_GAME_DAY are each typed once for reading and once for writing, MILMM_LAST_PLAYING_DATE is typed three times, and the consecutive-days key is concatenated with Scene.SceneID in both the load and the save. A typo in one of these compiles without complaint and simply reads back the default: 1 for the total, an empty string for the streak. So I give each key one private constant, with the literal text copied unchanged because existing saves depend on it.

The consecutive-days key is not a constant, since it ends with the scene ID. I keep its prefix as a constant and build the whole key in a small private property, consecutiveDaysKey, which both load and save use. The remark that each scene keeps its own streak belongs on that property, because that is where the fact is now decided. I leave the debug channel message alone even though it contains similar text: it is a log label, not a lookup, and tying it to the key would suggest a link that does not exist.

For the new-day steps I add a private method, startNewPlayingDay, that sets the date, stores it, saves and sends the event. The load branch becomes a single call. In the check, incrementing totPlayingDays and writing it stay in front of the call, and the notification stays after it. That order matters: the Save inside the method still follows the SetIntSafe for the total, so one save covers both values as before, and the event still goes out after the total has been raised.

I considered putting the increment inside startNewPlayingDay too, but that would be wrong. The load branch does not increment; it keeps the total it has just read, which defaults to 1. On a first launch the player is already on day one, and a shared increment would make it 2. CmdOnFightWon, ItemsManager and the video cohort code all read TotalPlayingDaysNum, so that would be a real change in play rather than a tidy-up. The difference between the two callers is genuine, and it should stay visible in the check.

With that in place, check can simply call checkTotalPlayingDays and then checkConsecutiveDays. It keeps its Notif parameter, because its signature probably has to suit whatever defers the call. The early return for a streak that already holds today now leaves only the streak method, which is all it ever skipped, since nothing follows the streak part. The one shift is that lastDateInList is read after the total-days notification instead of before it. That would matter only if a listener replaced the list during that dispatch, which is unlikely and still worth a glance at the subscribers.

The streak decision also gets simpler. Today one branch adds DateTime.UtcNow to the list, while the other creates an empty list and adds DateTime.UtcNow to that. The addition is common to both, so the only real question is whether to empty the list first. The new condition is the exact negation of the present one: the last date is not DateTime.MinValue and it is not yesterday. Then the list is reset, and the addition follows in every case.

I am tempted to drop the DateTime.MinValue test, since an empty list can be reset without harm, but I keep it. It means IsYesterday is still never asked about MinValue, just as the present short-circuit guarantees. It also covers a stored entry that parses to MinValue, if DateFromString ever yields one: at present such a list is extended, and without the test it would be reset. Whether that can happen has to be checked in DateUtils, and a tidy-up is the wrong place to settle it.

Take a list holding Monday and Tuesday. On Wednesday the present lines take the first branch and append, giving three entries and a ConsecutiveDaysNum of 2; the new condition is false, so nothing is reset and the append gives the same three. On Friday the present lines take the else branch and leave only Friday, with a value of 0; the new condition is true, the list is emptied, and the append leaves only Friday. GetDailyRewardDayRank takes that number modulo 4 plus 1, so the rank stays 3 on Wednesday and 1 on Friday.

For the total, suppose 4 is stored with a last date of yesterday. Both versions raise it to 5, write it, store the new date, save, send one event and dispatch one notification. In saveToDisk I also drop the test on ss.Count, because String.Join over an empty array already returns an empty string. The stored text is therefore identical for an empty list and for a full one.

Tests should pin the behaviour rather than the new structure. A first launch with nothing stored should leave the total at 1 and send exactly one NewGameDay event. A launch after a stored yesterday should raise the total by one and extend the streak, and a longer gap should raise the total by one while the streak falls to 0. A repeated check on the same day should change nothing. It is also worth seeding the store with the literal key strings instead of the constants, so that renaming a key by accident fails a test instead of dropping saved progress.

@@ -24,6 +24,12 @@
 		
 		public const string AssiduityManagerActorID = @"AssiduityManager";
 		
+		// PPHelper keys. Existing saves depend on these exact strings.
+		private const string KEY_IS_FIRST_GAME_DAY = "MILMM_IS_FIRST_GAME_DAY";
+		private const string KEY_TOTAL_PLAYING_DAYS = "MILMM_TOTAL_PLAYING_DAYS";
+		private const string KEY_LAST_PLAYING_DATE = "MILMM_LAST_PLAYING_DATE";
+		private const string KEY_CONSECUTIVE_DAYS_PREFIX = "AssiduityManager_ConsecutiveDays_";
+		
 		private Timer timer;
 		private ElapsedEventHandler timerHandler;
 		
@@ -41,7 +47,7 @@
 		
 		public AssiduityManager(string sceneID) : base(AssiduityManagerActorID, sceneID) {
 			// The flag is true when the stored int equals 1.
-			isFirstDay = Scene.PPHelper.GetIntSafe("MILMM_IS_FIRST_GAME_DAY", 2, 1) == 1;
+			isFirstDay = Scene.PPHelper.GetIntSafe(KEY_IS_FIRST_GAME_DAY, 2, 1) == 1;
 		}
 		
 		public bool IsFirstDay {
@@ -78,9 +84,15 @@
 		
 		//----
 		
+		// The key includes the scene ID, so each scene keeps its own streak.
+		private string consecutiveDaysKey {
+			get {
+				return KEY_CONSECUTIVE_DAYS_PREFIX + Scene.SceneID;
+			}
+		}
+		
 		private void loadFromDisk() {
-			// The key includes the scene ID, so each scene keeps its own streak.
-			string days = Scene.PPHelper.GetStringSafe( "AssiduityManager_ConsecutiveDays_" + Scene.SceneID, 2, string.Empty );
+			string days = Scene.PPHelper.GetStringSafe( consecutiveDaysKey, 2, string.Empty );
 			
 			DebugUtils.Channel("debugAssiduity").LogError("AssiduityManager_ConsecutiveDays_ > " + days);
 			
@@ -93,17 +105,13 @@
 			
 			//--- total playing days
 			
-			totPlayingDays = Scene.PPHelper.GetIntSafe( "MILMM_TOTAL_PLAYING_DAYS", 2, 1 );
+			totPlayingDays = Scene.PPHelper.GetIntSafe( KEY_TOTAL_PLAYING_DAYS, 2, 1 );
 			
 			// With no stored last date, now becomes the last playing date and the NewGameDay event
 			// is sent at once.
-			string lastPDate = Scene.PPHelper.GetStringSafe( "MILMM_LAST_PLAYING_DATE", 2, string.Empty );
+			string lastPDate = Scene.PPHelper.GetStringSafe( KEY_LAST_PLAYING_DATE, 2, string.Empty );
 			if (lastPDate == string.Empty) {
-				lastPlayingDate = DateTime.UtcNow;
-				Scene.PPHelper.SetStringSafe( "MILMM_LAST_PLAYING_DATE", DateUtils.DateToString(lastPlayingDate,false), 2 );
-				Scene.PPHelper.Save();
-				
-				sendNewGameDayAnalytics();
+				startNewPlayingDay();
 			}
 			else {
 				lastPlayingDate = DateUtils.DateFromString( lastPDate );
@@ -115,8 +123,17 @@
 			foreach( DateTime d in consecutiveDays ) {
 				ss.Add( DateUtils.DateToString( d, false ) );
 			}
-			Scene.PPHelper.SetStringSafe( "AssiduityManager_ConsecutiveDays_" + Scene.SceneID, ss.Count>0 ? String.Join(",", ss.ToArray()) : string.Empty, 2 );
+			Scene.PPHelper.SetStringSafe( consecutiveDaysKey, String.Join(",", ss.ToArray()), 2 );
 			Scene.PPHelper.Save();
+		}
+		
+		// Makes now the last playing date, saves it and sends the NewGameDay event.
+		private void startNewPlayingDay() {
+			lastPlayingDate = DateTime.UtcNow;
+			Scene.PPHelper.SetStringSafe( KEY_LAST_PLAYING_DATE, DateUtils.DateToString(lastPlayingDate,false), 2 );
+			Scene.PPHelper.Save();
+			
+			sendNewGameDayAnalytics();
 		}
 		
 		private string[] trimSplit( string s ) {
@@ -145,25 +162,28 @@
 		//--- check ----
 		
 		private void check(Notif n) {
+			checkTotalPlayingDays();
+			checkConsecutiveDays();
+		}
+		
+		private void checkTotalPlayingDays() {
+			// Runs at most once per day, since lastPlayingDate is moved to now and saved.
+			if (!DateUtils.IsToday(lastPlayingDate)) {
+				totPlayingDays++;
+				Scene.PPHelper.SetIntSafe(KEY_TOTAL_PLAYING_DAYS, totPlayingDays, 2);
+				
+				startNewPlayingDay();
+				
+				DispatchNotif( new Notif(ON_TOTAL_PLAYING_DAYS_NUM_CHANGED ) );
+			}
+		}
+		
+		private void checkConsecutiveDays() {
 			DateTime lastDateInList = 
 				consecutiveDays.Count>0 ? 
 				consecutiveDays[consecutiveDays.Count-1] : 
 				DateTime.MinValue;
 			
-			// Runs at most once per day, since lastPlayingDate is moved to now and saved.
-			if (!DateUtils.IsToday(lastPlayingDate)) {
-				totPlayingDays++;
-				Scene.PPHelper.SetIntSafe("MILMM_TOTAL_PLAYING_DAYS", totPlayingDays, 2);
-				
-				lastPlayingDate = DateTime.UtcNow;
-				Scene.PPHelper.SetStringSafe( "MILMM_LAST_PLAYING_DATE", DateUtils.DateToString(lastPlayingDate,false), 2 );
-				Scene.PPHelper.Save();
-
-				sendNewGameDayAnalytics();
-				
-				DispatchNotif( new Notif(ON_TOTAL_PLAYING_DAYS_NUM_CHANGED ) );
-			}
-			
 			// Today is already in the streak, so nothing below needs to change.
 			if ( DateUtils.IsToday(lastDateInList) ) {
 				return;
@@ -172,22 +192,17 @@
 			// The flag clears on the first check that finds an earlier day already in the list.
 			if (consecutiveDays.Count > 0 && isFirstDay) {
 				isFirstDay = false;
-				Scene.PPHelper.SetIntSafe("MILMM_IS_FIRST_GAME_DAY",0, 2);
+				Scene.PPHelper.SetIntSafe(KEY_IS_FIRST_GAME_DAY,0, 2);
 				Scene.PPHelper.Save();
 			}
 
 			// Example: the list holds Mon and Tue; a check on Wed appends Wed (ConsecutiveDaysNum
 			// 2), while a check on Fri resets the list to just Fri (0).
-			if ( 
-				lastDateInList == DateTime.MinValue || 
-				DateUtils.IsYesterday( lastDateInList )
-			) {
-				consecutiveDays.Add( DateTime.UtcNow );
-			} else {
+			if ( lastDateInList != DateTime.MinValue && !DateUtils.IsYesterday( lastDateInList ) ) {
 				// reset
 				consecutiveDays = new List<DateTime>();
-				consecutiveDays.Add( DateTime.UtcNow );
-			}
+			}
+			consecutiveDays.Add( DateTime.UtcNow );
 			
 			// Saved and announced only when the list actually changed.
 			saveToDisk();
